The analysis routine in AudioAnalyser crams several jobs into one long method: the level in RMS and dB, the search for the loudest spectrum bin, refining that peak, and turning a bin into a frequency. All of them share one loop counter. The peak test is written as a double negation with a `continue`, which is hard to read. The -160 dB floor and the 24000 Hz spectrum top are bare numbers. Please restructure this so each step can be read and checked on its own. The values it publishes (rmsValue, dbValue, pitchValue) must stay exactly as they are today.

Right now GetAudioStats does everything in one pass. It reads 1024 output samples and sums their squares in a loop over a counter `i` declared at the top. It takes the square root of the mean as rmsValue. It converts that to dB against refValue and floors the result at -160. It then reuses the same `i` to scan the spectrum for the loudest bin above `threshold`, refines the winning index using its two neighbours, and finally scales the index by `24000.0f / qSamples` to get pitchValue. Each step is small, but they run together. The shared counter ties the two loops to each other for no reason. The two magic numbers, -160 and 24000, each appear inside expressions and again in comments.

The peak search reads worst. The condition `!(spectrum[i] > maxV) || !(spectrum[i] > threshold)` followed by `continue` is a negated disjunction. By De Morgan, its complement is "the bin is louder than the current maximum and louder than the threshold". That is the actual intent, and it can be written that way directly, with the assignment inside the `if`. NaN behaves the same both ways. In the current form a NaN bin makes both comparisons false, so the negations are true and the loop skips it. In the positive form a NaN bin makes the conjunction false, so the loop again skips it. I want to confirm that before trusting the rewrite, and it holds.

I plan to split the method into small helpers, each doing one of the things the comments already describe. RootMeanSquare takes the buffer and returns the RMS. ToDecibels takes an RMS and applies the refValue ratio and the floor. FindPeakBin returns the index of the loudest bin above threshold, or 0 if none passes. RefinePeak applies the neighbour interpolation to that index. BinToFrequency does the final scaling. GetAudioStats then reduces to the two Unity reads and three short assignments, which is what a reader wants to see first. Each helper declares its own loop counter, so the stray `int i;` goes away.

An obvious alternative is to replace the 24000 with half of the engine's output sample rate, since 24000 is really a Nyquist frequency for 48 kHz output. I am not doing that here. It would change pitchValue on any machine that does not run at 48 kHz, and the task is a pure restructuring. The pitch tests expect a tone to read between 430 and 450 Hz, and that must not move. I only name the value, as a `spectrumTopHz` constant next to `qSamples`, and name the floor `minDb`. This leaves the arithmetic untouched. A later change can decide whether the top frequency should follow the device.

I have to preserve the exact floating-point results, because the tests check rmsValue, dbValue and pitchValue against tight ranges. The floor itself is compared with exact equality to -160f for a silent clip. ToDecibels computes `20 * Mathf.Log10(rms / refValue)` in the same order as before. It returns `minDb` when the value is below it, which is the same as the old `if (dbValue < -160) dbValue = -160;`. A NaN still passes through unchanged, and silence still gives negative infinity, which is floored to -160f. BinToFrequency multiplies first and divides second, as the old `freqN * (24000.0f) / qSamples` did, so rounding is identical.

Take a pure tone whose peak lands at bin 18, with neighbours at half and a quarter of its height. The current code gives freqN = 18 + 0.5 × (0.25² − 0.5²) = 18 − 0.09375 = 17.90625, and pitchValue = 17.90625 × 24000 / 1024 ≈ 419.68 Hz. Under the new code, FindPeakBin returns 18 and RefinePeak returns 17.90625 by the same formula. BinToFrequency then yields the same ≈ 419.68. For a silent buffer, the old code gets rms 0, a dB of negative infinity floored to -160, and no bin passes the threshold, so maxN is 0 and pitch is 0. The new code gives 0, -160 and 0 for the same reasons.

There are some edge cases to carry over deliberately. The interpolation runs only when the index is strictly between 0 and `qSamples - 1`, so the first and last bins are never refined and the neighbour reads stay in range. That guard moves into RefinePeak unchanged. Division by `data[peak]` is safe for the same reason it is today. A positive peak index can only come from a bin that beat `maxV`, which starts at 0, so that bin is strictly positive. When no bin passes, the peak is 0 and RefinePeak returns 0.0 without interpolating.

The helpers use the `qSamples` constant as their loop bound, as the old loops did, rather than the array length. This keeps behaviour identical. `samples` and `spectrum` are both allocated with `qSamples` in Start, so the two bounds agree in any case. The public fields and their names stay as they are. The scene setup probably just adds the component, and the tunnel visuals hold a reference to it, so nothing outside needs to change. The helpers are private by default, so the component's surface does not grow.

The comments need care so none becomes false. The note about the 1024 channel-0 samples moves to the call site in GetAudioStats. The refValue examples and the log10(0) explanation go onto ToDecibels. The "bins at or below threshold are ignored" note goes onto FindPeakBin, reworded to say the result is 0 rather than that maxN stays 0. The per-bin arithmetic note (about 23.44 Hz per bin, bin 10 near 234 Hz) goes onto BinToFrequency and refers to the named constant.

The existing tests should pin this down without modification. The silent clip must still give dbValue exactly -160f. The tone must still give pitch, RMS and dB inside their current ranges. A useful additional check is a buffer where only the first or last spectrum bin passes the threshold. That confirms the unrefined edge path still returns exactly that bin's frequency.

@@ -12,6 +12,10 @@
     /// Unity's spectrum call needs a power of two between 64 and 8192.
     /// </summary>
     const int qSamples = 1024;  // array size
+    // Top of the spectrum range: the qSamples bins span 0 to this frequency.
+    const float spectrumTopHz = 24000.0f;
+    // Floor for dbValue, used when the level is silent or too quiet to matter.
+    const float minDb = -160f;
     public float refValue = 0.1f;
     public float rmsValue;   // sound level - RMS
     public float dbValue;    // sound level - dB
@@ -49,43 +53,63 @@
         // Get sound level - samples
         audio.GetOutputData(samples, 0);
 		
-        int i;
-        float sum = 0;
-        for (i = 0; i < qSamples; i++)
-        {
-            sum += samples[i] * samples[i]; // sum squared samples
-        }
-        // Root mean square of the 1024 samples from channel 0.
-        rmsValue = Mathf.Sqrt(sum / qSamples); // rms = square root of average
-        // Level relative to refValue: rms 0.1 gives 0 dB, rms 0.01 gives -20 dB.
-        dbValue = 20 * Mathf.Log10(rmsValue / refValue); // calculate dB
-        // Silence gives log10(0), negative infinity, so the level is floored.
-        if (dbValue < -160) dbValue = -160; // clamp it to -160dB min
+        // Root mean square of the 1024 samples from channel 0, then its level in dB.
+        rmsValue = RootMeanSquare(samples);
+        dbValue = ToDecibels(rmsValue);
  
         // Get sound spectrum
         audio.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
+        pitchValue = BinToFrequency(RefinePeak(spectrum, FindPeakBin(spectrum)));
+    }
+
+    // Root mean square: square root of the average squared sample.
+    float RootMeanSquare (float[] data) {
+        float sum = 0;
+        for (int i = 0; i < qSamples; i++)
+        {
+            sum += data[i] * data[i]; // sum squared samples
+        }
+        return Mathf.Sqrt(sum / qSamples);
+    }
+
+    // Level relative to refValue: rms 0.1 gives 0 dB, rms 0.01 gives -20 dB.
+    // Silence gives log10(0), negative infinity, so the level is floored at minDb.
+    float ToDecibels (float rms) {
+        float db = 20 * Mathf.Log10(rms / refValue);
+        return db < minDb ? minDb : db;
+    }
+
+    // Index of the loudest bin. Bins at or below threshold are ignored;
+    // if none pass, the result is 0 and pitch is 0.
+    int FindPeakBin (float[] data) {
         float maxV = 0;
-        var maxN = 0;
-        for (i = 0; i < qSamples; i++)
-        { // find max
-            // Bins at or below threshold are ignored; if none pass, maxN stays 0 and pitch is 0.
-            if (!(spectrum[i] > maxV) || !(spectrum[i] > threshold))
-                continue;
- 
-            maxV = spectrum[i];
-            maxN = i; // maxN is the index of max
+        int maxN = 0;
+        for (int i = 0; i < qSamples; i++)
+        {
+            if (data[i] > maxV && data[i] > threshold)
+            {
+                maxV = data[i];
+                maxN = i;
+            }
         }
-		
-        float freqN = maxN; // pass the index to a float variable
-        // Needs both neighbours, so the first and last bins are not refined.
-        if (maxN > 0 && maxN < qSamples - 1) { // interpolate index using neighbours
-            float dL = spectrum[maxN-1] / spectrum[maxN];
-            float dR = spectrum[maxN+1] / spectrum[maxN];
-            freqN += 0.5f * (dR*dR - dL*dL);
+        return maxN;
+    }
+
+    // Interpolates the peak index using its neighbours.
+    // Needs both neighbours, so the first and last bins are not refined.
+    float RefinePeak (float[] data, int peak) {
+        float bin = peak;
+        if (peak > 0 && peak < qSamples - 1) {
+            float dL = data[peak-1] / data[peak];
+            float dR = data[peak+1] / data[peak];
+            bin += 0.5f * (dR*dR - dL*dL);
         }
-		
-		// The 1024 bins span 0 to 24000 Hz, about 23.44 Hz per bin, so bin 10 reads about 234 Hz.
-		pitchValue = freqN * (24000.0f) / qSamples; // convert index to frequency
+        return bin;
+    }
+
+    // The qSamples bins span 0 to spectrumTopHz, about 23.44 Hz per bin, so bin 10 reads about 234 Hz.
+    float BinToFrequency (float bin) {
+        return bin * spectrumTopHz / qSamples;
     }
 	
 }
